The rat's turning does not match its own setting. `rotationTime` claims to be the seconds for a full rotation, but the heading only eases toward the next path point. Large turns start fast and then crawl, and small corrections barely happen. Because the rat also never slows down, it swings wide or loops at tight corners. The rat should turn at a steady rate that really honours `rotationTime`. It should also ease off its speed while the next point lies far off its heading, so sharp corners are followed cleanly. Both should be tunable per enemy.

Right now FixedUpdate turns the rigidbody with Quaternion.Lerp(currentRot, targetRot, (1 / rotationTime) * Time.fixedDeltaTime). That is a fixed fraction of the remaining gap on every physics step, not a fixed angle. The comment above it already admits this gives easing rather than a steady angular rate. The field comment on rotationTime says "Seconds for a full rotation", and the Lerp does not deliver that. Forward motion is always trans.forward * moveSpeed, whatever the heading error.

Here is a concrete case with the default rotationTime of 2 and a typical fixedDeltaTime of 0.02. The lerp fraction is 0.01 per step, so a 90° turn closes by roughly 0.9° on the first step. Each later step then removes about 1% of what remains. After 100 steps, two full seconds, about 0.99^100 ≈ 0.37 of the gap is still open, so around 33° is left of a turn the setting says should take half a second. A 2° correction only moves about 0.02° per step. The rat therefore lags behind every bend while driving forward at full speed. With a waypointNearRange of 0.5 it tends to overshoot points and pick the next one up only through the dot-product "passed it" test, cutting or bulging the path.

I want the turn to be a true angular rate. Quaternion.RotateTowards takes a maximum degree step, and 360 / rotationTime * deltaTime is exactly "a full rotation in rotationTime seconds". With the defaults that is 180°/s, or 3.6° per step at 0.02 s. The same 90° turn now completes in 25 steps, half a second, and the small corrections finish instead of dwindling. I am keeping the name and meaning of rotationTime, since scene setup code may set it. Now the comment on it finally describes the behaviour.

A steady turn rate with a steady speed gives a fixed minimum turning radius of moveSpeed divided by the rate in radians. At 3 units/s and π rad/s that is about 0.95 units, which is wider than the 0.5 near range. So a corner placed just past a waypoint can still make the rat circle it. The natural fix is to slow down while the target sits well off the heading. I am adding two public fields. slowTurnAngle, 45° by default, is the angle below which the rat keeps full speed. minTurnSpeedFactor, 0.25 by default, is the fraction of moveSpeed kept when the target is directly behind. Between those, speed falls linearly with the angle. At the minimum factor the radius drops to about 0.24 units, inside the near range.

The factor comes from Mathf.InverseLerp(slowTurnAngle, 180, angle) fed into Mathf.Lerp(1, minTurnSpeedFactor, t). Both clamp, so any angle at or below slowTurnAngle gives exactly 1. If someone sets slowTurnAngle to exactly 180, InverseLerp gives 0 and the slowdown is disabled, which is a sensible way to opt out. For a target 120° off after this step's turn, t = 75 / 135 ≈ 0.556 and the factor is 1 − 0.75 × 0.556 ≈ 0.583, so a rat with moveSpeed 3 moves at about 1.75 units/s that step. The swarm set up with moveSpeed 2.5 keeps that value as its top speed and drops no lower than 0.625 when turning around. That is intended.

I measure the angle against the rotation produced in this step, not the one before it. That way the rat speeds back up as soon as it has actually come round, instead of a step late. I compute the new rotation into a local, assign it to rig.rotation, and use the same local for the angle, rather than reading rig.rotation back.

I considered simply changing the Lerp fraction, or switching to Slerp with a fraction derived from the remaining angle. Either stays a proportional controller and keeps the asymptotic tail. Deriving the fraction from the angle is just RotateTowards written out by hand. I also considered scaling speed by the dot product of forward and target direction. That would stop the rat dead at 90° and drive it backwards past that, which is worse than a clamped floor. The clamped angle-based factor keeps it simple and always moving.

There is an edge case the old code mishandles quietly. If the target coincides with the rat's position, Quaternion.LookRotation gets a zero vector. Unity logs a warning and hands back identity, and the old Lerp would then pull the rat toward world forward. That can happen in StartPath when the rat spawns on path[1], or in FixedUpdate on the rare step where it lands exactly on the next point. I am adding a small TryLookRotation helper that refuses near-zero directions, below 0.0001 squared magnitude. FixedUpdate then skips the turn and the slowdown for that step and moves on at full speed. StartPath keeps its existing snap toward the first target but skips the snap in that degenerate case, leaving the current facing.

A rotationTime of zero or below would divide by zero or invert the rate. I treat it as "turn instantly" and return the target rotation directly. That seems the only reasonable reading of "no time for a full rotation", and it keeps a designer's zero from producing NaNs in the rigidbody.

Several things stay as they are. The waypoint advance test, the OnReachedPathNode and OnReachedPathEnd messages, and the rule that a one-point path sets no target are untouched. The rat still moves straight ahead once target is null, at plain moveSpeed because no slowdown applies without a target. Stop, Resume and the death handling are unchanged. I also leave the summary comment on the class describing the new movement, since "constant speed" will no longer be true.

A test should pin down several things. Starting 90° off a distant target with rotationTime 2, the heading error drops by 3.6° per 0.02 s step and reaches zero on the 25th step. rotationTime 0 aligns in a single step. Displacement per step equals moveSpeed × dt whenever the post-turn angle is at most slowTurnAngle, equals minTurnSpeedFactor × moveSpeed × dt at 180°, and matches the 0.583 factor at 120° with the defaults. A target placed exactly on the rat leaves its rotation unchanged and logs no look-rotation warning.

Finally, the path corner case is worth a scenario test. Take a right-angle corner whose next point lies 0.6 units past the waypoint. Under the old easing the rat sweeps wide and advances only via the dot check. Under the new rules it should come round without circling the point.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves forward at a constant speed, turning toward the next path point.
+/// Moves forward, turning toward the next path point at a steady angular rate.
+/// Slows down while the next point lies far off its heading, so tight corners
+/// can be taken instead of circling the point.
 /// </summary>
 public class RatMovement : ActorMovement {
 
@@ -18,6 +20,10 @@
 	public float moveSpeed = 3;
 	public float rotationTime = 2; /* Seconds for a full rotation */
 	public float waypointNearRange = 0.5f;
+	/* Angle (degrees) between heading and target above which the rat slows down */
+	public float slowTurnAngle = 45;
+	/* Fraction of moveSpeed kept when the target is directly behind */
+	public float minTurnSpeedFactor = 0.25f;
 
 	// Use this for initialization
 	void Awake () {
@@ -59,18 +65,27 @@
 			}
 		}
 		
+		float speed = moveSpeed;
+
 		if (target != null) {
 			Vector3 position = rig.position;
 			Vector3 targetDirection = target.Value - position;
-			Quaternion targetRot = Quaternion.LookRotation(targetDirection, Vector3.up);
+			Quaternion targetRot;
 
-			Quaternion currentRot = rig.rotation;
-			// A fixed lerp fraction per step gives easing, not a steady angular rate.
-			rig.rotation = Quaternion.Lerp(currentRot, targetRot, (1 / rotationTime) * Time.fixedDeltaTime);
+			// Standing on the target gives no direction; keep the heading and full speed.
+			if (TryLookRotation(targetDirection, out targetRot)) {
+				Quaternion currentRot = rig.rotation;
+				// Turns at a steady 360 / rotationTime degrees per second.
+				Quaternion newRot = TurnToward(currentRot, targetRot, Time.fixedDeltaTime);
+				rig.rotation = newRot;
+
+				// Ease off while the target is still well off the new heading.
+				speed *= TurnSpeedFactor(Quaternion.Angle(newRot, targetRot));
+			}
 		}
 
 		// Moves forward even with no target, so the rat keeps going straight after the path ends.
-		rig.MovePosition(rig.position + (trans.forward * moveSpeed * Time.fixedDeltaTime));
+		rig.MovePosition(rig.position + (trans.forward * speed * Time.fixedDeltaTime));
 	}
 
 	public override void StartPath(List<Vector3> path) {
@@ -87,7 +102,10 @@
 			Vector3 enemyPos = target.Value;
 			Vector3 dir = enemyPos - myPos;
 			
-			trans.localRotation = Quaternion.LookRotation(dir, Vector3.up);
+			Quaternion look;
+			if (TryLookRotation(dir, out look)) {
+				trans.localRotation = look;
+			}
 		}
 	}
 
@@ -100,6 +118,32 @@
 		enabled = true;
 	}
 
+	private Quaternion TurnToward (Quaternion from, Quaternion to, float deltaTime) {
+		// A non-positive rotation time means turning is instant.
+		if (rotationTime <= 0) {
+			return to;
+		}
+
+		float maxDegrees = (360 / rotationTime) * deltaTime;
+		return Quaternion.RotateTowards(from, to, maxDegrees);
+	}
+
+	private float TurnSpeedFactor (float angleToTarget) {
+		// 0 at or below slowTurnAngle, 1 when the target is directly behind.
+		float t = Mathf.InverseLerp(slowTurnAngle, 180, angleToTarget);
+		return Mathf.Lerp(1, minTurnSpeedFactor, t);
+	}
+
+	private static bool TryLookRotation (Vector3 direction, out Quaternion rotation) {
+		if (direction.sqrMagnitude < 0.0001f) {
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		rotation = Quaternion.LookRotation(direction, Vector3.up);
+		return true;
+	}
+
 	private void onDeath (string message, Hashtable args) {
 		// Unity's destroyed-object check, because the subscription can outlive this component.
 		if (this == null || gameObject == null) {
